The criticality rating text on the asset detail response gives bare numbers that nobody can interpret. Low and medium operational impact both read as 3, an asset with no safeguards reads the same as an asset with one, and 5 for data sensitivity does not say what kind of data it stands for.

In those three parts, the number should be followed by a short statement of what it rests on, including which safeguards are in place and the actual kind of authentication. Numbers, part names and part order stay as they are, and so do the Local Storage and Record Exposure parts.

The map from Asset to AssetDetailResponse builds CriticalityRating as one string of five parts. Each part is a title followed by the result of a helper in parentheses. For data sensitivity, safeguards and operational impact that result is an int, so the reader gets a score with no scale and no cause. The text is meant to be read by a person, and as it stands it can only be understood by someone who has the helpers open beside it.

The loss is real and not just cosmetic, because distinct inputs collapse into the same output. GetOperationalImpactScore returns 3 for both Low and Medium, so both print "Operational Impact (3)". GetSafeguardsAdjustment returns 3 when the count is zero or one, so an asset with nothing recorded and an asset with activity logging both print "Safeguards Adjustment (3)". Nothing else in the string tells them apart.

The safeguards method already gathers most of the answer. It fills a list with labels such as "role-based access controls" and "automatic session timeout", then uses only the Count and throws the labels away. The natural step is to let that gathering stand on its own and return the list. The adjustment then counts it and the text names it, so the number and its explanation come from one set of checks and cannot drift apart.

Showing those labels exposes one that is only harmless while hidden. ADOrLDAP, ConditionalAccess and MFA all add "multi-factor authentication". For counting that makes no difference, but printed it would claim multi-factor authentication for an asset that merely signs in through a directory. So each of the three values needs its own label. I write the check as an if and else-if chain, which still adds at most one entry, and the count for any asset stays what it is now.

I considered having the score helpers return a finished phrase or a tuple instead of an int. That would change the signatures of GetDataSensitivityScore, GetSafeguardsAdjustment and GetOperationalImpactScore, and those names are also known elsewhere in the mapper class with int results. Separate reason helpers leave the score helpers callable exactly as before. Calling ToString on the enums would be shorter still, but it would leak identifiers such as OnlyPublicInternalData into text for people, and a value with no named member would come out as a raw integer.

The format matters because something may already pick the string apart. I put the number straight after the opening parenthesis, as today, then " - " and the reason. The five parts are separated by ", ", so none of the new phrases may contain a comma. For that reason the safeguards are joined with "; ", and a reader that splits on the comma still gets the same pieces. A client that expects a closing parenthesis right after the digit would notice the change; whether any does still has to be checked.

Take an asset with PHI, automatic logoff on, ADOrLDAP authentication, no other safeguard and High impact. Today the three parts read "Data Sensitivity (5)", "Safeguards Adjustment (0)" and "Operational Impact (5)". With the new helpers they read "Data Sensitivity (5 - PHI)", "Safeguards Adjustment (0 - automatic session timeout; AD or LDAP sign-in)" and "Operational Impact (5 - high)". The numbers are identical, and the directory sign-in is named for what it is.

Now take an asset with no safeguards and Low impact beside one with only activity logging and Medium impact. Both currently give "Safeguards Adjustment (3)" and "Operational Impact (3)". Afterwards the first gives "(3 - no safeguards recorded)" and "(3 - low)", while the second gives "(3 - activity logging)" and "(3 - medium)". That is exactly the distinction the present text loses.

Values outside the named members need an answer too. The data sensitivity and operational impact switches send them to 0, so the matching reason switches end in "not specified", giving for example "Data Sensitivity (0 - not specified)". An empty safeguards list gets its own wording, because joining nothing would leave a dangling dash before the closing parenthesis. I say "recorded" there on purpose: the checks only know what is stored on the asset, not what is actually deployed.

I leave Local Storage and Record Exposure alone. The first is probably little more than a yes or no question, so its number hardly needs help, and the comment at the top of the file says that some helpers already produce phrases, which by its name is probably the case for record exposure. Touching either would widen the visible change without adding information worth having.

Mapping mechanics do not get in the way. The string is built inside a MapFrom lambda, where a switch expression could not be written directly if the lambda is taken as an expression tree. Calls to static helpers already work there, so the new reasons follow the same route. The safeguards checks now run twice per mapped asset, once for the number and once for the names, but they are a handful of property comparisons and not worth a shared intermediate. Several comments also have to follow: the one saying that the label text is not shown, the one saying that the authentication values share an entry, the High example, and the description of the helpers at the top of the file.

A test should map assets through the profile and compare the whole CriticalityRating string, since its shape is the contract here. It should cover Low against Medium, zero against one against two safeguards, and each of the three authentication values, with one asserting that ADOrLDAP does not mention multi-factor authentication. It is also worth pinning that splitting on ", " yields five parts when every safeguard is present, because a later label with a comma in it would quietly break that.

@@ -4,8 +4,8 @@
  * DomainToResponseMapper profile. ConfigureVendorAndAssetMaps holds every CreateMap call. Most
  * maps rely on AutoMapper's same-name convention and spell out only the members that are renamed,
  * flattened, joined, cast to enums or given defaults. The asset detail map builds a text
- * CriticalityRating by calling the five private scoring helpers at the bottom, which only turn
- * enum values into numbers or phrases. The document media response map needs an IMediator passed
+ * CriticalityRating from the private helpers at the bottom, which turn enum values into numbers
+ * and the phrases that explain them. The document media response map needs an IMediator passed
  * in the mapping context items, and fetches document bytes through it while mapping.
  */
 using AutoMapper;
@@ -47,11 +47,11 @@
             
             CreateMap<Asset, AssetDetailResponse>()
                  .ForMember(dest => dest.CriticalityRating, opt => opt.MapFrom(src =>
-                      $"Data Sensitivity ({GetDataSensitivityScore(src.DataSensitivity)}), " +
+                      $"Data Sensitivity ({GetDataSensitivityScore(src.DataSensitivity)} - {GetDataSensitivityReason(src.DataSensitivity)}), " +
                       $"Local Storage ({GetLocalStorageScore(src.LocalDataStorage)}), " +
                       $"Record Exposure ({GetRecordExposureScore(src.EstimatedRecords)}), " +
-                      $"Safeguards Adjustment ({GetSafeguardsAdjustment(src)}), " +
-                      $"Operational Impact ({GetOperationalImpactScore(src.OperationalImpact)})"
+                      $"Safeguards Adjustment ({GetSafeguardsAdjustment(src)} - {GetSafeguardsReason(src)}), " +
+                      $"Operational Impact ({GetOperationalImpactScore(src.OperationalImpact)} - {GetOperationalImpactReason(src.OperationalImpact)})"
                  ))
                  .ForMember(d => d.Locations,
                      opt => opt.MapFrom(src =>
@@ -594,6 +594,20 @@
         }
 
         /// <summary>
+        /// Gives the phrase printed after the Data Sensitivity number.
+        /// </summary>
+        private static string GetDataSensitivityReason(DataSensitivityEnum dataSensitivity)
+        {
+            return dataSensitivity switch
+            {
+                DataSensitivityEnum.PHI => "PHI",
+                DataSensitivityEnum.ConfidentialNonPHI => "confidential non-PHI data",
+                DataSensitivityEnum.OnlyPublicInternalData => "only public or internal data",
+                _ => "not specified"
+            };
+        }
+
+        /// <summary>
         /// Gives the Local Storage number: 3 when the asset stores data locally, and 0 otherwise.
         /// </summary>
         private static int GetLocalStorageScore(LocalDataStorageEnum localStorage)
@@ -629,12 +643,12 @@
         }
 
         /// <summary>
-        /// Counts the asset's safeguards and turns the count into the Safeguards Adjustment number
-        /// printed in CriticalityRating.
-        /// </summary>
-        private static int GetSafeguardsAdjustment(Asset asset)
-        {
-             // The list holds labels only to be counted; its text is not returned or shown.
+        /// Lists the asset's safeguards by label. CriticalityRating shows the labels, and their
+        /// count decides the Safeguards Adjustment number.
+        /// </summary>
+        private static List<string> GetSafeguardsInPlace(Asset asset)
+        {
+             // Labels hold no comma, because CriticalityRating separates its parts with ", ".
              var safeguards = new List<string>();
             // Each of the five checks adds at most one entry, so the count runs from 0 to 5.
             if (asset.LocalAccess == TechnologyProtectionEnum.Yes)
@@ -645,16 +659,35 @@
                 safeguards.Add("activity logging");
             if (asset.AutoLogoff == AutomaticLogoffEnum.Yes)
                 safeguards.Add("automatic session timeout");
-            // Any of the three authentication values adds the same single entry, so the
-            // authentication check can raise the count by one at most.
-            if (asset.Authentication == AuthenticationTypeEnum.ADOrLDAP ||
-                asset.Authentication == AuthenticationTypeEnum.ConditionalAccess ||
-                asset.Authentication == AuthenticationTypeEnum.MFA)
+            // Each of the three authentication values has its own label, and only one can apply,
+            // so the authentication check can raise the count by one at most.
+            if (asset.Authentication == AuthenticationTypeEnum.MFA)
                 safeguards.Add("multi-factor authentication");
-
+            else if (asset.Authentication == AuthenticationTypeEnum.ConditionalAccess)
+                safeguards.Add("conditional access");
+            else if (asset.Authentication == AuthenticationTypeEnum.ADOrLDAP)
+                safeguards.Add("AD or LDAP sign-in");
+
+            return safeguards;
+        }
+
+        /// <summary>
+        /// Turns the count of safeguards into the Safeguards Adjustment number.
+        /// </summary>
+        private static int GetSafeguardsAdjustment(Asset asset)
+        {
             // Zero or one safeguard gives 3, and two or more give 0. For example, encryption alone
             // gives 3, while encryption plus MFA gives 0.
-            return safeguards.Count <= 1 ? 3 : 0;
+            return GetSafeguardsInPlace(asset).Count <= 1 ? 3 : 0;
+        }
+
+        /// <summary>
+        /// Names the safeguards behind the adjustment, joined with "; ".
+        /// </summary>
+        private static string GetSafeguardsReason(Asset asset)
+        {
+            var safeguards = GetSafeguardsInPlace(asset);
+            return safeguards.Count > 0 ? string.Join("; ", safeguards) : "no safeguards recorded";
         }
 
         /// <summary>
@@ -664,7 +697,7 @@
         private static int GetOperationalImpactScore(OperationalImpactEnum operationalImpact)
         {
             // The result fills the last part of CriticalityRating. For example, High prints
-            // "Operational Impact (5)".
+            // "Operational Impact (5 - high)".
             return operationalImpact switch
             {
                 OperationalImpactEnum.Low => 3,
@@ -675,6 +708,22 @@
             };
         }
 
+        /// <summary>
+        /// Gives the word printed after the Operational Impact number, which tells Low and Medium
+        /// apart although they share a score.
+        /// </summary>
+        private static string GetOperationalImpactReason(OperationalImpactEnum operationalImpact)
+        {
+            return operationalImpact switch
+            {
+                OperationalImpactEnum.Low => "low",
+                OperationalImpactEnum.Medium => "medium",
+                OperationalImpactEnum.High => "high",
+                OperationalImpactEnum.Other => "other",
+                _ => "not specified"
+            };
+        }
+
 
     }
 }
